The spouse fragment shows each spouse's date of birth and nothing else, so anyone checking an age limit on a cut-off date has to work the age out by hand for every row. Let the caller pass an optional AgeOn date (yyyy-MM-dd) in the query string next to EmpID. When it is given, each date of birth should be followed by the age in completed years on that day, in brackets, unless the spouse was born later. A value that is not such a date should answer "Fail". Requests without AgeOn, or with an empty one, must get what they get today.

The fragment is built on the server from a query string that carries EmpID, and each row ends with a label holding the date of birth. That date is parsed into a DateTime and written straight back out through the session's MDateFormat pattern. So at the moment the string is made, the code already holds a real date value, and all it does with it is change the layout. A reader who needs an age gets no help from it.

Whoever consumes the fragment could compute the age, but from a poor starting point. The label text is in whatever pattern MDateFormat holds, so a script in the browser would have to know that pattern to read the date back. The one spot where the value is unambiguous is the local variable dob, just before it becomes text, and that is where I want to derive the age.

The first choice is which day the age refers to. Using today's date would be simplest, but an age limit normally applies on a fixed day, such as the start of a policy or a leave year, and an age taken from the clock gives a different fragment for the same request as time passes. I prefer to let the caller name the day. A page that wants the age today can simply send today's date, so one parameter covers both needs.

The second choice is how that day is written. Convert.ToDateTime is what the DOB goes through, but it follows the current culture, so 03/04/2024 could mean March or April depending on who is signed in. A request parameter should not shift like that. I use TryParseExact with the fixed pattern yyyy-MM-dd and the invariant culture. That also rejects impossible days such as 2024-02-30 and loose spellings such as 2024-3-1, which is what I want from something a script sends.

For a value that cannot be read, I have to pick between ignoring it and refusing it. Ignoring it would return rows with no age, which looks exactly like a request that never asked, and the caller would not notice the mistake. The page already answers a missing or empty EmpID with a plain "Fail" body, so the natural move is to send a bad AgeOn down the same branch. Adding ReadAgeOn() as the last part of the existing condition does this without a second copy of the failure response. Because of the short circuit it only runs once EmpID is present, and a refusal happens before the spouse query is made.

Absent and empty values both mean that no age is wanted. I keep that state in a nullable DateTime field named ageOn, beside the other shared fields, and null stands for no request. A separate flag plus a date would let the two disagree. ReadAgeOn returns false only when something is present and unreadable, so a request with EmpID alone passes the condition just as it does now, and AgeText returns an empty string for each of its rows.

For placement, I considered a column of its own with a caption, since the other cells take their captions from the resource manager. A new caption would need a resource key in every language, and I cannot rely on a suitable one existing. The row also already uses eleven of the twelve grid columns, counting two, three, one, two and three, so another caption and value pair would wrap. Putting the age in brackets right after the date, inside the same label, needs no translated text and leaves the markup alone.

Here is an example, assuming MDateFormat is dd/MM/yyyy. A spouse born on 15 June 1990 is shown today as 15/06/1990, whatever else the query string says. With AgeOn=2024-03-31 the year difference is 34, but March comes before June, so one is taken off and the label reads 15/06/1990 (33). With AgeOn=2024-06-15 the birthday itself counts as completed and the label reads 15/06/1990 (34). Without AgeOn it stays 15/06/1990, with no trailing space, because the space belongs to the bracketed text.

The age is counted by comparing month and day, not by dividing a number of days, which drifts around leap years. Comparing calendar parts also means that a time of day stored with the DOB has no influence, and for the same reason I take dob.Date when checking whether the birth lies after the requested day. The alternative of adding the years to dob and comparing would move 29 February to 28 February in ordinary years and would let a stored time push a birthday to the next day.

Leap-day births therefore need a stated rule. With month and day compared, someone born on 29 February 1992 is 30 on 28 February 2023 and 31 on 1 March 2023. Some places count the birthday a day earlier, but one rule has to be chosen, and I write it in the comment on CompletedYears so that nobody has to infer it from the comparison.

A birth date later than the requested day would give a negative number. A date born 10 May 2000 against AgeOn=1999-12-31 is the plain case. There the date is shown alone, as if no age had been asked for. A row with an empty DOB never reaches the formatting line at all, because that sits inside the check for a non-empty string, so its label stays blank and gets no stray brackets.

Two comments need attention besides the code. The one above the row markup says the DOB is already a formatted date string, which explains why it goes in without encoding. With an age it may also carry digits in brackets, still produced entirely by the page, so the reason holds but the wording has to say so. The header should describe the new parameter too, since it is where the page's query string is documented.

A test should pin down a request without AgeOn and one with it empty, both giving the date alone, then the day before a birthday, the birthday itself, the leap-day pair, a birth after the requested day, and an unreadable value giving "Fail". Because the day comes from the request and never from the clock, all of these have fixed expected output. Existing pages that load the fragment probably never send AgeOn, so they should see no difference.

@@ -5,6 +5,10 @@
  * Bootstrap-style rows. GenerateControls then ends the response. The two calls must run in that
  * order, because GenerateControls only reads the shared fields that GetSpouseDetails sets. A
  * missing or empty EmpID gives a plain "Fail" body instead.
+ *
+ * An optional AgeOn date in the query string, written as yyyy-MM-dd, puts the age in completed
+ * years on that day after each DOB. An AgeOn that is present but is not such a date also gives the
+ * "Fail" body.
  */
 using System;
 using System.Data;
@@ -37,6 +41,15 @@
     /// </summary>
     int rows;
     int empID;
+    /// <summary>
+    /// Format of the AgeOn query string value. It is fixed, so a caller need not know the session's
+    /// MDateFormat or the current culture.
+    /// </summary>
+    const string AgeOnFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Set by ReadAgeOn and read by AgeText; null means that no age was asked for.
+    /// </summary>
+    DateTime? ageOn;
 
    
     protected override void Page_Load(object sender, EventArgs e)
@@ -47,8 +60,10 @@
         ci = Thread.CurrentThread.CurrentCulture;
         if (!IsPostBack)
         {
-            // Both the null and empty cases fall to the "Fail" branch.
-            if (Request.QueryString["EmpID"] != null && Request.QueryString["EmpID"] != "")
+            // Both the null and empty cases of EmpID fall to the "Fail" branch, and so does an AgeOn
+            // that is present but unreadable.
+            if (Request.QueryString["EmpID"] != null && Request.QueryString["EmpID"] != ""
+                && ReadAgeOn())
             {
                 empID = Convert.ToInt32(Request.QueryString["EmpID"].ToString());
                 GetSpouseDetails(empID);
@@ -62,6 +77,27 @@
             }
         }
        
+    }
+
+    /// <summary>
+    /// Reads the optional AgeOn date from the query string into ageOn. An absent or empty value
+    /// leaves ageOn null, so the DOB is shown alone.
+    /// </summary>
+    /// <returns>false only when a value is present and is not a date in AgeOnFormat.</returns>
+    private bool ReadAgeOn()
+    {
+        string value = Request.QueryString["AgeOn"];
+        if (value == null || value == "")
+        {
+            return true;
+        }
+        DateTime parsed;
+        if (!DateTime.TryParseExact(value, AgeOnFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return false;
+        }
+        ageOn = parsed;
+        return true;
     }
 
     private void GetSpouseDetails(int empID)
@@ -85,6 +121,34 @@
 
         }
     }
+    /// <summary>
+    /// Text to show after a DOB: a space and the age on ageOn in brackets. It is empty when no age
+    /// was asked for, or when the spouse was born after that day.
+    /// </summary>
+    private string AgeText(DateTime dob)
+    {
+        if (ageOn == null || dob.Date > ageOn.Value)
+        {
+            return "";
+        }
+        return " (" + CompletedYears(dob, ageOn.Value) + ")";
+    }
+
+    /// <summary>
+    /// Completed years from dob to onDate. Only month and day are compared, so a time of day stored
+    /// with the DOB has no effect. Someone born on 29 February completes a year on 1 March when
+    /// the year is not a leap year.
+    /// </summary>
+    private static int CompletedYears(DateTime dob, DateTime onDate)
+    {
+        int years = onDate.Year - dob.Year;
+        if (onDate.Month < dob.Month || (onDate.Month == dob.Month && onDate.Day < dob.Day))
+        {
+            years--;
+        }
+        return years;
+    }
+
     private void GenerateControls()
     {
        
@@ -101,7 +165,8 @@
             if (spouse_DOB[j].ToString() != "")
             {
                 DateTime dob = Convert.ToDateTime(spouse_DOB[j].ToString());
-                DOB = dob.ToString(Session["MDateFormat"].ToString());
+                // AgeText adds nothing unless the request carries an AgeOn date.
+                DOB = dob.ToString(Session["MDateFormat"].ToString()) + AgeText(dob);
             }
             // The serial number is 1-based, so row 0 renders as caption + "1" + the name or DOB
             // suffix.
@@ -109,7 +174,7 @@
 
             htmlbuilder.Append("<div class='row'>");
             // The name is HTML-encoded before insertion; the DOB is already a formatted date
-            // string.
+            // string, followed at most by an age in brackets.
             htmlbuilder.Append("<div class='col-md-2'>" + rm.GetString("Caption_Spouse", ci) + SlNo + rm.GetString("OrgLevels_CompDetails_Name", ci) + "</div> <div class='col-md-3'> <label class='form-control'>" + HttpUtility.HtmlEncode(spouse_name[j].ToString()) + "</label>");
             htmlbuilder.Append("</div><div class='col-md-1'></div>");
             htmlbuilder.Append("<div class='col-md-2'>" + rm.GetString("Caption_Spouse", ci) + SlNo + rm.GetString("Caption_DOB", ci) + "</div> <div class='col-md-3'><label class='form-control'> " + DOB + "</label></div>");
